The inventory profit margin report gives a misleading margin percent in its store totals, and in its brand lines when brand grouping is on. Both figures are a plain average of the item percents, so a single slow item counts as much as one with hundreds in stock. Each item should count in proportion to the retail value of its stock on hand, price times quantity. Items with zero or negative value should carry no weight. A store or brand with no positively valued stock should keep today's plain average. Item rows, margin amounts, average cost and average price should stay as they are.

The two labels that matter are xPercSum in the store footer and xlMarginPercGF2 in the brand footer. Both are bound to MarginPerc, and both summaries use SummaryFunc.Avg with group running. The library therefore adds up the percents in the group and divides by the number of rows. Nothing in that calculation knows how much stock stands behind each percent.

A percent is a ratio, and averaging ratios only gives the group's ratio when every row has the same base. Inventory rows rarely do. The result is a total that sits beside a summed margin amount but cannot be reconciled with it. Someone comparing stores or brands by this number can rank them wrongly, which defeats the purpose of a margin report.

Take a store with two items. The first has a MarginPerc of 10, a Price of 9 and a LocationOHQty of 100, so its stock is worth 900 at retail. The second has a MarginPerc of 30, a Price of 100 and a LocationOHQty of 1, so its stock is worth 100. Under the present Avg the footer reads 20.00. Weighted by retail value, the sum is 10 times 900 plus 30 times 100, which is 12000, and dividing by 1000 gives 12.00. If the percent is taken on price, the stock carries 120 of margin on 1000 of retail value, so 12.00 is the true figure.

The first alternative I consider is dividing the summed MarginDollar by the summed retail value. It looks simpler, but it depends on whether MarginDollar is per unit or already multiplied by quantity, and the bindings do not settle that. It also depends on whether MarginPerc is expressed as 10 or as 0.10. Weighting the row's own MarginPerc avoids both questions, because the result stays on whatever scale the rows use.

Retail value is the right weight when the percent is margin over price, which is the usual meaning of margin and probably what the data holds. If it turned out to be markup over cost, the exact weight would be AvgCost times quantity instead. That is worth checking where the rows are built. Even then, a value-weighted figure always lies between the lowest and highest percents that carry weight, so it remains a sensible summary.

None of the built-in functions used here takes a weight column, so I set both summaries to SummaryFunc.Custom and supply the result through the label's summary events. SummaryReset clears the totals, SummaryRowChanged adds the current row, and SummaryGetResult hands back the value. The bindings on the two labels stay, as does the "{0:#.00}" format, so the figure is still printed with two decimals. I attach the handlers right beside each summary's setup in InitializeComponent, which runs once per report, rather than in the data binding method, where a second call would attach them again and count every row twice.

Brand groups nest inside store groups, as the comment on GroupHeader2 says. A brand's totals have to be cleared while its store's totals keep accumulating. One shared set of totals would let the first brand reset wipe out the store's rows so far. I therefore keep two instances of a small private class, one per label, and pick between them by the event's sender. That way the three handlers are written once and the arithmetic lives in one place.

Stock on hand can be zero, and it may also go negative when sales are recorded before receipts. A zero-value row naturally contributes nothing to a weighted average. A negative one is harmful. With one item at 10 percent worth 100 and another at 30 percent worth minus 90, the sums would be minus 1700 over 10, giving minus 170 percent. I only let rows with a positive value into the weighted sums, so that same group reports 10.00.

The consequence is that a negative-stock item no longer influences the percent at all when other items carry weight, even though its amount, whatever its sign, still goes into the summed margin dollars. I accept that small mismatch. The alternative is a percentage that can leave the range of its inputs entirely, and nobody can read a figure like that.

A group where no row has a positive value needs an answer as well. Dividing by a total weight of zero would throw, and printing zero would suggest the items have no margin. I keep a plain sum and a row count beside the weighted totals and fall back to the simple mean in that case. Two out-of-stock items at 10 and 30 still show 20.00, exactly as they do today, so a store with empty shelves does not change. The count is guarded too, so a result requested before any row arrives is simply zero.

The row values come through GetCurrentColumnValue, which returns an object, and I do not know the property types behind MarginPerc, Price and LocationOHQty. A direct cast would break if one of them is a double or a preformatted string. I convert through text with decimal.TryParse, permissive number styles and the current culture, and a value that cannot be read becomes zero. An unreadable price or quantity therefore removes the row's weight, and a percent that is not a number, which a zero price might produce, does not stop the report.

The brand line's quantity and margin amount remain sums, and its cost and price remain averages as the nearby comment describes. Whether average cost ought to be weighted by quantity is a fair question, but it is a different one with a different weight. I leave those summaries alone so that this change moves only the margin percent.

Three comments become untrue and need to change with the code. The opening description says the store footer shows an averaged percent. The remark on InitializeComponent gives 10 and 30 showing 20.00 as its example. The note in the brand branch groups margin percent with the averages. I reword each one, and I put the stock values into the example so the 12.00 can be checked by hand.

A test should build the report over a small list and look at the printed footer texts. The two-item store above should give 12.00, the same items with zero quantity should give 20.00, and the pair with negative stock should give 10.00. With brand grouping on, two brands in one store should each show their own percent while the store footer covers all their rows, and a second store should start clean. That last case proves that the resets happen at the right level, which is the part I would most want pinned down.

@@ -3,7 +3,8 @@
  * margin columns, then prints or previews it. The constructor lays out the bands and fills in the
  * company name. SetDataSourceAndBindings must run next, since it sets the data source, the store
  * grouping, the SKU sort and every label binding the bands render. Rows are grouped by StoreNum,
- * and each store's footer shows its summed margin amount and averaged margin percent. When brand
+ * and each store's footer shows its summed margin amount and its margin percent, in which every
+ * item is weighted by the retail value of its stock (price times quantity). When brand
  * grouping is on in the filter settings, detail rows are hidden and one summary line per brand
  * prints instead.
  */
@@ -113,8 +114,10 @@
 
         #region Report Designer generated code
         /// <summary>
-        /// Summaries with no Func set use the default sum, and those set to Avg average. For
-        /// example, margin percents of 10 and 30 in one store show 20.00 in xPercSum.
+        /// Summaries with no Func set use the default sum, and those set to Avg average. The two
+        /// margin percent summaries are Custom and take their result from the MarginPerc_ handlers,
+        /// which weight each row by price times quantity. For example, margin percents of 10 and 30
+        /// on stock worth 900 and 100 in one store show 12.00 in xPercSum.
         /// </summary>
         private void InitializeComponent()
         {
@@ -529,9 +532,12 @@
             this.xPercSum.StylePriority.UseFont = false;
             this.xPercSum.StylePriority.UseTextAlignment = false;
             xrSummary2.FormatString = "{0:#.00}";
-            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
             xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.xPercSum.Summary = xrSummary2;
+            this.xPercSum.SummaryReset += new System.EventHandler(this.MarginPerc_SummaryReset);
+            this.xPercSum.SummaryRowChanged += new System.EventHandler(this.MarginPerc_SummaryRowChanged);
+            this.xPercSum.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(this.MarginPerc_SummaryGetResult);
             this.xPercSum.Text = "xPercSum";
             this.xPercSum.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
@@ -629,9 +635,12 @@
             this.xlMarginPercGF2.StylePriority.UseFont = false;
             this.xlMarginPercGF2.StylePriority.UseTextAlignment = false;
             xrSummary6.FormatString = "{0:#.00}";
-            xrSummary6.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+            xrSummary6.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
             xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.xlMarginPercGF2.Summary = xrSummary6;
+            this.xlMarginPercGF2.SummaryReset += new System.EventHandler(this.MarginPerc_SummaryReset);
+            this.xlMarginPercGF2.SummaryRowChanged += new System.EventHandler(this.MarginPerc_SummaryRowChanged);
+            this.xlMarginPercGF2.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(this.MarginPerc_SummaryGetResult);
             this.xlMarginPercGF2.Text = "xlMarginPercGF2";
             this.xlMarginPercGF2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
@@ -708,7 +717,7 @@
                 Detail.Visible = false;
                 // GroupHeader2 has a lower Level than GroupHeader1, so brand groups nest inside
                 // each store. With the detail hidden, each brand prints summed quantity and margin
-                // amount, plus average cost, price and margin percent.
+                // amount, plus average cost and price and a margin percent weighted by stock value.
                 GroupHeader2.GroupFields.Add(new GroupField("Brand"));
                 GroupFooter2.Visible = true;
             }
@@ -742,6 +751,89 @@
         }
 
         //=============================================================================================
+        // Margin Percent Summaries
+        //=============================================================================================
+        // Brand groups nest inside store groups and reset more often, so each footer label needs
+        // its own totals.
+        private readonly MarginPercTotals storeMarginPerc = new MarginPercTotals();
+        private readonly MarginPercTotals brandMarginPerc = new MarginPercTotals();
+
+        private MarginPercTotals GetMarginPercTotals(object sender)
+        {
+            return sender == xPercSum ? storeMarginPerc : brandMarginPerc;
+        }
+
+        private void MarginPerc_SummaryReset(object sender, EventArgs e)
+        {
+            GetMarginPercTotals(sender).Reset();
+        }
+
+        private void MarginPerc_SummaryRowChanged(object sender, EventArgs e)
+        {
+            decimal stockValue = GetCurrentAmount("Price") * GetCurrentAmount("LocationOHQty");
+            GetMarginPercTotals(sender).AddRow(GetCurrentAmount("MarginPerc"), stockValue);
+        }
+
+        private void MarginPerc_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = GetMarginPercTotals(sender).GetResult();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a number; a value that is not a number counts as 0.
+        /// </summary>
+        private decimal GetCurrentAmount(string columnName)
+        {
+            decimal amount;
+            string text = Convert.ToString(GetCurrentColumnValue(columnName));
+            decimal.TryParse(text, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Running totals behind one margin percent summary.
+        /// </summary>
+        private class MarginPercTotals
+        {
+            private decimal weightedSum;
+            private decimal totalWeight;
+            private decimal plainSum;
+            private int rowCount;
+
+            public void Reset()
+            {
+                weightedSum = 0;
+                totalWeight = 0;
+                plainSum = 0;
+                rowCount = 0;
+            }
+
+            public void AddRow(decimal marginPerc, decimal stockValue)
+            {
+                plainSum += marginPerc;
+                rowCount++;
+
+                // Negative stock would push the result outside the range of the item percents.
+                if (stockValue > 0)
+                {
+                    weightedSum += marginPerc * stockValue;
+                    totalWeight += stockValue;
+                }
+            }
+
+            public decimal GetResult()
+            {
+                if (totalWeight > 0)
+                    return weightedSum / totalWeight;
+
+                // Nothing of value in stock, so fall back to the plain average.
+                return rowCount > 0 ? plainSum / rowCount : 0;
+            }
+        }
+
+        //=============================================================================================
         // Printing & Other Functions
         //=============================================================================================
         public void Print()
